AppServiceScope looks up thirteen scene components under the AppContext (managers, resource providers, several services, the cat controller and the SoundManager), and each lookup spells out the full `GetComponentInChildren<T>(true)` call by hand. The duplication is noisy. It also invites drift: one copy that loses the `true` argument would silently skip inactive objects, and that component would come back null. Every component lookup in this scope should go through one shared path with one inclusion rule. Initialization order, the resulting references and all public fields must stay exactly as they are.

Initialize is a long sequence in which each scene component is fetched from the AppContext hierarchy with `_appContext.GetComponentInChildren<SomeType>(true)`. The same call shape appears thirteen times. ScreenManager, EasyTouchInputManager, PoolManager and GameController each get one. SpriteProvider, ColorProvider and PrefabProvider each get one. NetworkService, ConnectionService, LanmezaService, StateManager and CatCharacterController each get one. The last is inline in the argument to `SoundService.Initialize`, where it fetches the SoundManager.

Only the type argument differs between these calls. The receiver is always `_appContext`, and the `includeInactive` flag is always `true`. The flag is the detail most likely to go wrong. The component-backed services sit under the AppContext, and some of them may well live on objects that start inactive. A new lookup copied from another part of the codebase might call the parameterless overload instead. It would then return null for an inactive object, and the failure would appear one line later as a null reference on the following `Initialize()` call. Nothing at that point would hint that the real cause was the inclusion rule.

The repetition also makes the method harder to scan. The call ordering is what matters in this scope. The resource providers are initialized before any service, NetworkService gets its server configuration before ConnectionService, and so on. With long lookup expressions on every other line, that ordering is harder to read than it needs to be.

I want one private generic method that performs the lookup under the AppContext with inactive objects included. Every existing lookup will call it with just the type argument. The method body is a single line, `return _appContext.GetComponentInChildren<T>(true);`. Each call site shrinks to something like `SpriteProvider = FindInContext<SpriteProvider>();`, and the inclusion rule lives in exactly one place.

I am leaving the generic parameter unconstrained on purpose. The Unity overload `GetComponentInChildren<T>(bool)` does not require `T : Component`. It is already being called with these concrete types, so adding a constraint would gain nothing and would limit the helper for no reason. The helper is private and lives on the scope, next to `AllInitialized`, because the lookup is tied to `_appContext`, which only this scope base holds.

I considered going further and folding the `X = new X(); X.Initialize();` pairs into a generic factory as well. Those services share no interface that I can rely on, though. The initialize calls also take different arguments: `NetworkService.Initialize(environment.ServerConfiguration)`, `LanmezaService.Inititalize(environment)`, the three configurations passed to AnalyticsService, and the SoundManager passed to SoundService. A factory would need a lambda per call and would read worse than the current code.

I also thought about making the release-and-null sequence in Release table-driven. That sequence is order sensitive, because the inject layer hands out these fields directly. Interleaving the nulling with the releases could change what a later `Release` sees through those getters. So teardown stays as it is. The lookup duplication is the part that has no such hazard.

Behaviour should be identical. Every call site passes the same type argument it passes today, and the helper passes `true` exactly as the inline calls do. So each field ends up referencing the same object. Take ScreenManager sitting on an inactive child of the AppContext. Today `GetComponentInChildren<ScreenManager>(true)` returns that instance. Afterwards `FindInContext<ScreenManager>()` makes the same call and returns the same instance. If no SoundManager exists anywhere under the AppContext, today `SoundService.Initialize` receives null, and afterwards it still receives null. The helper adds no check and no fallback, so the null travels exactly as before.

The order of calls does not move. Each assignment stays on its line, followed by its `Initialize` where it has one. The providers are still initialized immediately after their lookup, and NetworkService still gets its configuration before ConnectionService is fetched. The comments next to these lines stay accurate. GameController is still only looked up and never initialized here. CatCharacterController is still only stored. SoundService is still handed the SoundManager found under the AppContext. None of them needs rewording.

Nothing outside this scope changes. The public fields keep their names and types, and the AppContextInject getters keep returning `_appServiceScope.PoolManager` and the others. The setters for LobbyController and CatCharacterController still write into the same fields. AppContext still constructs the scope, calls `Initialize` and later calls `Release`. The helper is private, so no caller can come to depend on it.

The UIManager lookup in the coroutine deliberately stays on `UnityEngine.Object.FindObjectOfType<UIManager>()`. That object lives in the additively loaded UI scene, not under the AppContext hierarchy, so routing it through the new helper would be wrong and would return null. The split is now clearer. Anything under the AppContext goes through the helper, and the one object outside it keeps its own global search.

A test for this should build an AppContext hierarchy that contains each of the thirteen components, with some of them on deactivated children. After `Initialize` it should assert that every field is non-null and is the exact instance placed in the hierarchy. A second case should deactivate the object holding SpriteProvider and confirm that it is still found and initialized. That pins the `includeInactive` behaviour the helper now owns, so a later change to the helper cannot quietly drop it.

@@ -86,32 +86,32 @@
 			var environment = appSettings.BuildEnvironment;
 
 			// components
-			ScreenManager = _appContext.GetComponentInChildren<ScreenManager>(true);
-			InputManager = _appContext.GetComponentInChildren<EasyTouchInputManager>(true);
-			PoolManager = _appContext.GetComponentInChildren<PoolManager>(true);
+			ScreenManager = FindInContext<ScreenManager>();
+			InputManager = FindInContext<EasyTouchInputManager>();
+			PoolManager = FindInContext<PoolManager>();
 			// GameController is only looked up here and receives no Initialize call from this
 			// scope.
-			GameController = _appContext.GetComponentInChildren<GameController>(true);
+			GameController = FindInContext<GameController>();
 
 			// Each resource provider is initialized immediately after lookup, so all three are
 			// ready before any service below starts.
-			SpriteProvider = _appContext.GetComponentInChildren<SpriteProvider>(true);
+			SpriteProvider = FindInContext<SpriteProvider>();
 			SpriteProvider.Initialize();
-			ColorProvider = _appContext.GetComponentInChildren<ColorProvider>(true);
+			ColorProvider = FindInContext<ColorProvider>();
 			ColorProvider.Initialize();
-			PrefabProvider = _appContext.GetComponentInChildren<PrefabProvider>(true);
+			PrefabProvider = FindInContext<PrefabProvider>();
 			PrefabProvider.Initialize();
 
 			// services
-			NetworkService = _appContext.GetComponentInChildren<NetworkService>(true);
+			NetworkService = FindInContext<NetworkService>();
 			// NetworkService gets the server configuration before ConnectionService and the other
 			// services are initialized.
 			NetworkService.Initialize(environment.ServerConfiguration);
 
-			ConnectionService = _appContext.GetComponentInChildren<ConnectionService>(true);
+			ConnectionService = FindInContext<ConnectionService>();
 			ConnectionService.Initialize();
 
-			LanmezaService = _appContext.GetComponentInChildren<LanmezaService>(true);
+			LanmezaService = FindInContext<LanmezaService>();
 			// LanmezaService receives the whole environment rather than a single configuration
 			// object.
 			LanmezaService.Inititalize(environment);
@@ -122,11 +122,11 @@
 			UITutorialService = new UITutorialService();
 			UITutorialService.Initialize();
 
-			StateManager = _appContext.GetComponentInChildren<StateManager>(true);
+			StateManager = FindInContext<StateManager>();
 			StateManager.Initialize();
 
 			// CatCharacterController is only stored; it wires itself up in its own Start.
-			CatCharacterController = _appContext.GetComponentInChildren<CatCharacterController>(true);
+			CatCharacterController = FindInContext<CatCharacterController>();
 
 			AppService = new AppService();
 			AppService.Initialize();
@@ -139,7 +139,7 @@
 
 			SoundService = new SoundService();
 			// SoundService is handed the SoundManager component found under the AppContext.
-			SoundService.Initialize(_appContext.GetComponentInChildren<SoundManager>(true));
+			SoundService.Initialize(FindInContext<SoundManager>());
 
 			LocalNotificationsService = new LocalNotificationsService();
 			LocalNotificationsService.Initialize();
@@ -249,5 +249,14 @@
 			_isInitialized = true;
 			OnInitialized();
 		}
+
+		/// <summary>
+		/// Looks up a component of type T anywhere under the AppContext hierarchy, including
+		/// objects that are currently inactive.
+		/// </summary>
+		private T FindInContext<T>()
+		{
+			return _appContext.GetComponentInChildren<T>(true);
+		}
 	}
 }
